The catch-all stage of every matcher ends in one long, fixed chain of user-agent token tests: UP.Browser versions, NetFront versions, Series60, Windows CE and so on. A matcher that wants to map one more token to a fallback device, or to claim a token before the shared chain does, has two choices today. It can override the whole catch-all and copy the chain, or it can edit the shared chain for everyone. Matchers should be able to add their own ordered token-to-device fallbacks. Matchers that add none must keep exactly today's results.

ApplyCatchAllRecoveryMatch is the last stage that Match runs. Match takes its result as is. If the result is null or empty, Match sets DeviceId to the generic id and then overwrites that with the raw value, as its own comment warns. The stage first sends desktop browsers to the generic web browser. It then takes the original user agent, or an empty string, and tests it against a fixed sequence of Contains checks. Those checks cover CoreMedia, Windows CE, seven UP.Browser versions from 7.2 down to 3, Series60, and seven NetFront versions, some of which also accept ACS-NF spellings. After that come the "Mozilla/" position test, the Obigo family, the KDDI/DoCoMo prefixes, and a final mobile-or-generic fallback.

Every one of those Contains checks has the same shape: one or two tokens, and one device id returned on the first hit. The data is written out as control flow, so the only way to extend it is to change the code. Subclasses already override ApplyConclusiveMatch, ApplyRecoveryMatch and LookForMatchingUserAgent to tune the earlier stages. For the catch-all there is no finer hook than replacing the whole method. Replacing it means losing the desktop check and the shared rules, or copying them.

I want the token checks to become an ordered table of rules, each holding a device id and one or more tokens, with the first matching rule winning. A protected virtual property, AdditionalCatchAllRules, lets a matcher supply its own rules. These are tried before the built-in table. The default is an empty sequence, so matchers that do not override it behave exactly as now.

I considered letting a subclass append rules after the built-in ones. That would be far less useful. The built-in rules are broad, and "UP.Browser/7" or "Series60" appear in many user agents. A matcher usually wants to claim a token before the generic mapping takes it, not after. Rules that run first can do both jobs: a matcher that wants a late fallback can give a token that no built-in rule catches. I also considered a mutable static list that any code could add to. That would make one matcher's extension leak into every other matcher's catch-all, and the point is per-matcher control.

The extra rules go after the desktop check, not before it. The current comment promises that a desktop UA always gets the generic web browser, and I keep that promise. They also go before the "Mozilla/" position test and the Obigo and KDDI/DoCoMo checks. Those stay as code because the first and last are not plain Contains checks: one is an IndexOf greater than zero and one is StartsWith. Only the Contains block moves into the table. Its order is kept exactly, including the comment that explains why "UP.Browser/7.2" must come before "UP.Browser/7". That comment moves with the rules it describes. UP.Browser/4 and UP.Browser/3 stay as two rules with the same id, just as they were two separate ifs. The NetFront rules keep their ACS-NF alternatives for 3.0 to 3.3 and none for 3.4, 3.5 and 4.0.

The rule type is a small protected sealed nested class, CatchAllRule. Its constructor takes a device id and a params array of tokens. Its Matches method returns true when the user agent contains any of the tokens. It is nested and protected because only matchers need it. Nesting it also keeps the change inside this file, since the type has no use elsewhere. The tokens array is cloned, so a caller cannot change a rule after building it.

The constructor guards matter more than they look. An empty token would match every user agent, because any string contains the empty string, and that would silently swallow the whole catch-all. A null token would throw inside Contains on every request. A null or empty device id would be worse still. Today the final fallback never returns null or empty, and Match relies on that: as its comment notes, its generic assignment for a null or empty catch-all result is overwritten. A rule returning an empty id would turn that latent weakness into a real blank DeviceId. So the constructor throws ArgumentException for an empty device id, for a missing token list, and for any null or empty token. The mistake then surfaces when the rule is built, not when a request is matched.

When an override returns null from AdditionalCatchAllRules, the stage treats it as no extra rules. A null element inside the sequence is skipped. Both are cheap and keep a careless override from breaking matching for every user agent that reaches the catch-all.

The built-in table is a private static readonly array, built once for all matchers. The property is read on each catch-all call and concatenated with the table lazily, so an override can compute its rules from instance state if it wants to. The loop returns the DeviceId of the first rule that matches. If none match, control falls through to the unchanged "Mozilla/" test and what follows it.

Some examples under a matcher that adds nothing. Take "SAMSUNG-SGH-E250/1.0 Profile/MIDP-2.0 UP.Browser/7.2.1" with no desktop verdict. Today the CoreMedia and Windows CE checks miss and the UP.Browser/7.2 check returns opwv_v72_generic. With the table, the first two rules miss and the third returns opwv_v72_generic, the same result. Take "SEC-SGH-X Obigo/Q05A". Today every Contains check misses, IndexOf("Mozilla/") is -1, and the Obigo check returns the generic XHTML id. Under the new lines the table misses completely and the same Obigo check returns the same id.

Now suppose a matcher adds a rule mapping "UP.Browser/7" to its own fallback id. For the first user agent above, its rule is tried first and returns that id, where today opwv_v72_generic would win. A desktop user agent still gets the generic web browser, because the desktop check runs before any rule.

Nothing outside the catch-all changes. The exact, conclusive and recovery stages, the bucket and the normalizer are untouched. Subclasses that override ApplyCatchAllRecoveryMatch keep working, and those that call the base method get the same result unless they also override the new property. The summary of ApplyCatchAllRecoveryMatch needs a sentence about the rules. The comment about the final fallback never returning null or empty stays true, because rules cannot carry an empty id.

A test should pin down three things. First, every built-in token maps to the same id as before, including the 7.2-before-7 ordering and the ACS-NF spellings. Second, a matcher's added rule beats a built-in rule for the same user agent but never beats the desktop check. Third, building a rule with an empty token, a null token, no tokens or an empty device id throws ArgumentException.

@@ -15,6 +15,33 @@
 	{
 		private readonly IUserAgentNormalizer _userAgentNormalizer;
 		private readonly IDictionary<string,string> _userAgentsDeviceIdMap;
+
+		/// <summary>
+		/// Built-in token rules of the catch-all stage, tried in order after any rules the matcher
+		/// adds; the first rule with a token contained in the original UA wins.
+		/// </summary>
+		private static readonly CatchAllRule[] DefaultCatchAllRules =
+		{
+			new CatchAllRule("apple_iphone_coremedia_ver1", "CoreMedia"),
+			new CatchAllRule("generic_ms_mobile", "Windows CE"),
+			// More specific versions come first: "UP.Browser/7.2" also contains "UP.Browser/7",
+			// so swapping these rules would never return the 7.2 id.
+			new CatchAllRule("opwv_v72_generic", "UP.Browser/7.2"),
+			new CatchAllRule("opwv_v7_generic", "UP.Browser/7"),
+			new CatchAllRule("opwv_v62_generic", "UP.Browser/6.2"),
+			new CatchAllRule("opwv_v6_generic", "UP.Browser/6"),
+			new CatchAllRule("upgui_generic", "UP.Browser/5"),
+			new CatchAllRule("uptext_generic", "UP.Browser/4"),
+			new CatchAllRule("uptext_generic", "UP.Browser/3"),
+			new CatchAllRule("nokia_generic_series60", "Series60"),
+			new CatchAllRule("generic_netfront_ver3", "NetFront/3.0", "ACS-NF/3.0"),
+			new CatchAllRule("generic_netfront_ver3_1", "NetFront/3.1", "ACS-NF/3.1"),
+			new CatchAllRule("generic_netfront_ver3_2", "NetFront/3.2", "ACS-NF/3.2"),
+			new CatchAllRule("generic_netfront_ver3_3", "NetFront/3.3", "ACS-NF/3.3"),
+			new CatchAllRule("generic_netfront_ver3_4", "NetFront/3.4"),
+			new CatchAllRule("generic_netfront_ver3_5", "NetFront/3.5"),
+			new CatchAllRule("generic_netfront_ver4_0", "NetFront/4.0")
+		};
 		public abstract bool CanHandle(WURFLRequest request);
 
         protected AbstractMatcher()
@@ -209,7 +236,17 @@
 		}
 
 		/// <summary>
-		/// Applies a "catch all" match using the user agent.
+		/// Extra catch-all rules of this matcher, tried in order after the desktop check and before
+		/// the built-in rules. None by default; a null result counts as none.
+		/// </summary>
+		protected virtual IEnumerable<CatchAllRule> AdditionalCatchAllRules
+		{
+			get { return Enumerable.Empty<CatchAllRule>(); }
+		}
+
+		/// <summary>
+		/// Applies a "catch all" match using the user agent: the matcher's additional rules first,
+		/// then the built-in token rules, then the remaining fixed checks.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
@@ -222,79 +259,20 @@
 				return Constants.GenericWebBrowser;
 			}
 
-			// Tests use the original, not the normalized, UA, because normalizers may prepend or
+			// Rules test the original, not the normalized, UA, because normalizers may prepend or
 			// rewrite text.
 			String ua = request.OriginalUserAgent ?? string.Empty;
 
-			if (ua.Contains("CoreMedia"))
-			{
-				return "apple_iphone_coremedia_ver1";
-			}
-			if (ua.Contains("Windows CE"))
-			{
-				return "generic_ms_mobile";
-			}
-			// More specific versions are tested first: "UP.Browser/7.2" also contains
-			// "UP.Browser/7", so swapping these checks would never return the 7.2 id.
-			if (ua.Contains("UP.Browser/7.2"))
-			{
-				return "opwv_v72_generic";
-			}
-			if (ua.Contains("UP.Browser/7"))
-			{
-				return "opwv_v7_generic";
-			}
-			if (ua.Contains("UP.Browser/6.2"))
-			{
-				return "opwv_v62_generic";
-			}
-			if (ua.Contains("UP.Browser/6"))
-			{
-				return "opwv_v6_generic";
-			}
-			if (ua.Contains("UP.Browser/5"))
-			{
-				return "upgui_generic";
-			}
-			if (ua.Contains("UP.Browser/4"))
-			{
-				return "uptext_generic";
-			}
-			if (ua.Contains("UP.Browser/3"))
-			{
-				return "uptext_generic";
-			}
-			if (ua.Contains("Series60"))
-			{
-				return "nokia_generic_series60";
-			}
-			if (ua.Contains("NetFront/3.0") || ua.Contains("ACS-NF/3.0"))
-			{
-				return "generic_netfront_ver3";
-			}
-			if (ua.Contains("NetFront/3.1") || ua.Contains("ACS-NF/3.1"))
-			{
-				return "generic_netfront_ver3_1";
-			}
-			if (ua.Contains("NetFront/3.2") || ua.Contains("ACS-NF/3.2"))
-			{
-				return "generic_netfront_ver3_2";
-			}
-			if (ua.Contains("NetFront/3.3") || ua.Contains("ACS-NF/3.3"))
-			{
-				return "generic_netfront_ver3_3";
-			}
-			if (ua.Contains("NetFront/3.4"))
-			{
-				return "generic_netfront_ver3_4";
-			}
-			if (ua.Contains("NetFront/3.5"))
-			{
-				return "generic_netfront_ver3_5";
-			}
-			if (ua.Contains("NetFront/4.0"))
-			{
-				return "generic_netfront_ver4_0";
+			// The matcher's own rules run first, so it can claim tokens that the built-in rules
+			// would otherwise map elsewhere; null rules are skipped.
+			IEnumerable<CatchAllRule> rules =
+				(AdditionalCatchAllRules ?? Enumerable.Empty<CatchAllRule>()).Concat(DefaultCatchAllRules);
+			foreach (CatchAllRule rule in rules)
+			{
+				if (rule != null && rule.Matches(ua))
+				{
+					return rule.DeviceId;
+				}
 			}
 			// Greater than zero, not -1: "Mozilla/" must appear somewhere after the first
 			// character, so a UA starting with it does not count.
@@ -357,6 +335,45 @@
 			return string.IsNullOrEmpty(deviceId) || Constants.Generic.Equals(deviceId);
 		}
 
+		/// <summary>
+		/// A catch-all rule: its device id is returned when the user agent contains any of its tokens.
+		/// </summary>
+		protected sealed class CatchAllRule
+		{
+			private readonly string _deviceId;
+			private readonly string[] _tokens;
+
+			/// <summary>
+			/// Creates a rule; the device id and every token must be non-empty, since an empty token
+			/// would match every user agent and an empty id would leave the response blank.
+			/// </summary>
+			/// <param name="deviceId"></param>
+			/// <param name="tokens"></param>
+			public CatchAllRule(string deviceId, params string[] tokens)
+			{
+				if (String.IsNullOrEmpty(deviceId))
+				{
+					throw new ArgumentException("A catch-all rule needs a device id.", "deviceId");
+				}
+				if (tokens == null || tokens.Length == 0 || tokens.Any(String.IsNullOrEmpty))
+				{
+					throw new ArgumentException("A catch-all rule needs non-empty tokens.", "tokens");
+				}
+				_deviceId = deviceId;
+				_tokens = (string[])tokens.Clone();
+			}
+
+			public string DeviceId
+			{
+				get { return _deviceId; }
+			}
+
+			public bool Matches(string userAgent)
+			{
+				return userAgent != null && _tokens.Any(token => userAgent.Contains(token));
+			}
+		}
+
         
 	}
 }
